Make the account field on the bind panel cope with text that only looks wrong. Today lower-casing follows the device language, so a capital I on a Turkish device turns into a dotless letter. Full-width characters from a Chinese or Japanese keyboard stay full-width, and pasted surrounding spaces reach the name check. A failed check can also still lead to the confirmation.

Typed and saved accounts should end up half-width and lower-case on every device. Surrounding whitespace should go by the time the bind is checked, with the field showing the result. Invalid input must never reach the confirmation. Passwords stay exactly as entered.

The account on this panel is whatever text the player ends up with in AccountInput, and a successful bind probably fixes that name for good. So the text that is checked, shown and sent should be the same string, and it should not depend on the device. The present lines miss this in several small ways that all concern the account input, which is why I treat them as one change.

The first cause is in Update. It calls ToLower() without a culture, so the result follows the current culture of the device. On a Turkish device the typed text "IVAN1" becomes "ıvan1", with a dotless first letter, while the same keys on an English device give "ivan1". The player sees an odd character that they did not type, and validateUserName probably rejects it. If it were accepted, the outcome would be worse, because the session would be bound to a name that is hard to type elsewhere.

The second cause is that lower-casing is the only conversion. An East Asian input method in full-width mode produces "ＩＶＡＮ１", and ToLower() turns that into "ｉｖａｎ１", which is still full-width. It looks almost like the intended name, so a message about an invalid account is hard to understand. The full-width forms from U+FF01 to U+FF5E lie in the same order as the ASCII characters from U+0021 to U+007E, so subtracting 0xFEE0 converts each of them exactly.

The third cause is surrounding whitespace. BtnEvt_BlindAccount copies AccountInput.text straight into mAccount, so a pasted " ivan1 " is checked with both spaces. The player cannot easily see a trailing space, so this is another failure that the screen does not explain. With the new lines the account becomes "ivan1" before the check, and the field is set to the same value.

The fourth cause is the shape of the two checks. When validateUserName returns false, the handler returns only if ShowStatus returns true. If ShowStatus returns false, execution continues with the password check and then reaches the confirmation text, although the account is already known to be invalid. ShowStatus probably returns true for these two codes in normal use, but the decision to stop belongs to the check and not to the message box. I therefore call ShowStatus for its message and return in every case.

I considered trimming in Update as well, so that a single conversion would serve everywhere, and I decided against it. Update runs while the player types, and removing a leading space there would shift the text under the caret. A space would also vanish the moment it is typed at the end, which feels like a broken key. So Update uses only ToPlainLower, which replaces characters one for one and keeps the length. NormalizeAccount, which also trims, runs when the saved account is read and when the bind button is pressed.

Leaving everything to Update is not enough either, even without the whitespace. A click can be handled before Update has processed the latest text, depending on the order in which Unity runs the components. In that case the handler would read an account that is not yet converted. Calling NormalizeAccount inside the handler removes that dependency, and converting text that is already converted gives the same text again.

For the casing itself I use char.ToLowerInvariant, which does not look at the device language. One character needs care, namely the dotted capital İ at U+0130. A Turkish device lower-cases it to a plain "i" today, whereas the invariant rules may leave it alone on some runtimes. I map it to "i" explicitly, so a Turkish player who types that key keeps the result they get now, and other devices agree with it.

The password gets none of this treatment. Its characters are probably masked, so the player could not notice that a space or a full-width character had been changed, and would later type a password that differs from the one that was bound. The handler therefore still takes PasswordInput.text as it stands and leaves the verdict to validatePassword. Only the account, where the player can see the outcome, is rewritten.

I also move the assignment of mAccount and mPassword to the point after both checks. Today they are overwritten before anything is validated, so the fields can hold values that failed. With local variables for the checks, the two fields only ever receive a pair that passed, and the confirmation callback has nothing else to pick up.

The saved account goes through NormalizeAccount as soon as it is read from PlayerPrefs. The stored value itself is not rewritten; only what appears in the input changes. A saved value of nothing but spaces becomes an empty string, which fits the rule in the comment there that empty saved values leave the existing text alone. The saved password line keeps its present form.

Update runs every frame, so I want the common case to be cheap. ToPlainLower creates a character array only when it meets the first character that differs, and otherwise it returns the string it was given. Update then assigns AccountInput.text only if the converted string is different, whereas the present lines assign it on every frame with non-empty text. An empty string passes through the loop without any work, so the separate test for empty text is no longer needed.

Some inputs are still for validateUserName to judge. A space in the middle, as in "iv an1", stays, because deleting it would guess at a name the player did not write. An account of only spaces becomes empty and is checked as an empty string. One outcome that could differ for a name accepted today is a full-width one: if validateUserName does allow such characters, the bind now uses the half-width spelling. I think that is the intended name, but it is worth checking what the validator permits. The window that opens this panel calls InitPanel(this), and that call keeps its signature.

A test should pin down the conversion first: "IVAN1" under a Turkish culture, "ＩＶＡＮ１" and " ivan1 " must each yield "ivan1" when the button is pressed, with the field showing the same text. It should also check that a password with a trailing space reaches validatePassword unchanged. Finally, with ShowStatus returning false for an invalid account or password, the confirmation must not open. In Update, typing a trailing space should leave the space in place until the button is pressed.

@@ -1,6 +1,8 @@
 /*
  * Binds the current session to a username and password. InitPanel wires the buttons and prefills
- * the inputs from saved preferences. The bind button validates the input and asks for
+ * the inputs from saved preferences. Account text is brought into one form, half-width and
+ * lower case without surrounding whitespace, while the password is kept exactly as entered.
+ * The bind button validates the input, stops when a check fails, and otherwise asks for
  * confirmation, the confirmation sends the bind request with the shared passport token, and the
  * reply handler clears the loading state. InitPanel must run before any button handler, because
  * the handlers read mViewObj and mFatherWindow.
@@ -16,6 +18,13 @@
     private string mAccount = string.Empty;
     private Estring mPassword;
     private Window_Login mFatherWindow;
+
+    // Full-width forms of the printable ASCII characters, as typed by East Asian input methods.
+    // They follow the ASCII order, so one fixed offset converts all of them.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
     public void InitPanel(Window_Login fatherWindow)
     {
         // The view wrapper is built only once, so calling InitPanel again reuses the same control
@@ -33,7 +42,9 @@
         UIExtend.SetOnAduioClick(mViewObj.BtnBack, Btn_ReLogin);              //与重登返回
         UIExtend.SetOnAduioClick(mViewObj.BtnBlind, BtnEvt_BlindAccount);
 
-        string account = PlayerPrefs.GetString("AccountID", string.Empty);
+        // The saved account takes the same form as a typed one, so a value of only whitespace
+        // counts as empty.
+        string account = NormalizeAccount(PlayerPrefs.GetString("AccountID", string.Empty));
         // The saved password passes through TClassEx.ToEncString before it fills the input.
         string enstr = TClassEx.ToEncString(PlayerPrefs.GetString("Password", string.Empty), -2);
         // Empty saved values leave whatever text the inputs already hold.
@@ -50,11 +61,14 @@
     {
         if (mViewObj != null)
         {
-            // Runs every frame and rewrites non-empty account text in lower case, so mixed-case
-            // typing is converted as it appears.
-            if (mViewObj.AccountInput.text != string.Empty)
+            // Runs every frame, so typed text is converted as it appears. Only conversions that
+            // keep the length are done here, because trimming would move the text under the
+            // caret; surrounding whitespace is removed when the bind button is pressed.
+            string text = mViewObj.AccountInput.text;
+            string converted = ToPlainLower(text);
+            if (converted != text)
             {
-                mViewObj.AccountInput.text = mViewObj.AccountInput.text.ToLower();
+                mViewObj.AccountInput.text = converted;
             }
         }
     }
@@ -63,27 +77,29 @@
     /// </summary>
     public void BtnEvt_BlindAccount()
     {
-        // Both values are kept in fields so that CallBack_Blind, which runs only after the player
-        // confirms, sends the same text that was checked here.
-        mAccount = mViewObj.AccountInput.text;
-        mPassword = (Estring)mViewObj.PasswordInput.text;
-
-        if (GameUtils.validateUserName(mAccount) == false)
-        {
-            // A failed check stops the bind only when ShowStatus returns true; otherwise execution
-            // falls through to the next check and then to the confirmation.
-            if (UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.LOGIN_WARN_ZHANG_HAO_ZHANG_HAO_FEI_FA))
-            {
-                return;
-            }
-        }
-        if (GameUtils.validatePassword(mPassword) == false)
-        {
-            if (UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.LOGIN_WARN_ZHANG_HAO_MI_MA_FEI_FA))
-            {
-                return;
-            }
-        }
+        // The password is taken as entered: the player could not see a silent correction.
+        string account = NormalizeAccount(mViewObj.AccountInput.text);
+        Estring password = (Estring)mViewObj.PasswordInput.text;
+
+        // The input shows the account exactly as it is checked and sent.
+        mViewObj.AccountInput.text = account;
+
+        // A failed check always ends the bind here, whatever ShowStatus returns.
+        if (GameUtils.validateUserName(account) == false)
+        {
+            UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.LOGIN_WARN_ZHANG_HAO_ZHANG_HAO_FEI_FA);
+            return;
+        }
+        if (GameUtils.validatePassword(password) == false)
+        {
+            UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.LOGIN_WARN_ZHANG_HAO_MI_MA_FEI_FA);
+            return;
+        }
+
+        // Both values are kept in fields, once they have passed, so that CallBack_Blind, which
+        // runs only after the player confirms, sends the same text that was checked here.
+        mAccount = account;
+        mPassword = password;
 
         string str = LobbyDialogue.GetDescStr("desc_bind_confirm");
 
@@ -143,6 +159,42 @@
     }
 
 
+    /// <summary>
+    /// Returns the account in the form that is checked and sent: no surrounding whitespace,
+    /// half-width and lower case.
+    /// </summary>
+    private static string NormalizeAccount(string text)
+    {
+        return ToPlainLower(text.Trim());
+    }
+    /// <summary>
+    /// Converts each character on its own, so the result has the same length as the text.
+    /// Text that needs no conversion is returned as it is, without a new allocation.
+    /// </summary>
+    private static string ToPlainLower(string text)
+    {
+        char[] chars = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char plain = ToPlainLower(text[i]);
+            if (plain == text[i]) { continue; }
+            if (chars == null) { chars = text.ToCharArray(); }
+            chars[i] = plain;
+        }
+        return chars == null ? text : new string(chars);
+    }
+    private static char ToPlainLower(char c)
+    {
+        // The dotted capital I of Turkish keyboards may have no invariant lower case.
+        if (c == '\u0130') { return 'i'; }
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+        {
+            c = (char)(c - FullWidthOffset);
+        }
+        // Invariant, so that the device language does not change the account.
+        return char.ToLowerInvariant(c);
+    }
+
     #region 物体脚本
     public class ViewObj
     {
